The three total texts on a finishing row, GYO_KEI, MINUS_SHIAGE_KEI and BUI_SHIAGE_KEI, are never announced as changed. When a check result turns false, an error string is replaced or another MeisaiInfo is assigned, a bound screen keeps the old text until something else makes it read again, so a failed check can sit behind a normal-looking number. Each total should be announced whenever one of these changes can alter its text, and stay silent otherwise, or when there is no detail to read. Code that rewrites detail totals in place needs a public method, RefreshKei, to announce them.

The three totals are computed properties. The class comment says that they format the detail's decimals as text, or return an error string when the matching check result is false. Each text therefore depends on three inputs: the detail object, a nullable check result and a replacement string. A binding can only follow such a property if somebody raises its name when an input moves, and today nobody does.

The gap is easy to see in the setters. ResultSumRow stores its value and raises "ResultSumRow", and nothing more. ResultSumMinusShiage and ResultSumBuiShiage do the same under their own names, and MeisaiInfo raises only "MeisaiInfo". The error string setters raise nothing at all. The comment above the GYO_KEI getter admits the consequence: a changed result, error string or detail value shows only when the binding reads the property again.

Take a row whose detail holds a GYO_KEI of 12.5, whose GyoKeiCalcErrorString is "ERR" and whose ResultSumRow is null. Under the present lines, setting ResultSumRow to false raises one notification, "ResultSumRow". A fresh read of GYO_KEI now gives "ERR", but a control bound to GYO_KEI has no reason to read it and still shows the number. With the new lines the same assignment raises "ResultSumRow" and then "GYO_KEI", so the control reads again and shows "ERR".

The simplest cure would be to raise the total's name on every change of the result. I prefer to be a little stricter, because null and true mean the same thing for the text: only an explicit false selects the error string. A recalculation probably moves many rows from null to true at once, and announcing totals whose text is identical would only cause needless repainting. So the setter keeps the previous value, and NotifyKeiOnResult compares whether the old and the new result are false.

For the same row, setting ResultSumRow from null to true therefore raises "ResultSumRow" alone, exactly as it does now. Going from true to false, or from false to null, crosses the line between number and error string and raises "GYO_KEI" as well. The comparison is oldResult == false against newResult == false. Both are plain bool values even when the nullable operand is null, so no separate null handling is needed.

The error strings need the opposite condition. A replacement string matters only while its check result is false, so GyoKeiCalcErrorString announces GYO_KEI only then, and the other two setters follow the same rule with their own pairs. ShiageKeiCalcErrorString belongs to BUI_SHIAGE_KEI and ResultSumBuiShiage, while MinusShiageKeiCalcErrorString belongs to MINUS_SHIAGE_KEI and ResultSumMinusShiage. I keep the setters silent under their own names, since the need is about the totals and not about binding to the strings themselves.

Setting up a row in either order now works. If the result becomes false first and the string arrives later, the first step announces the total while its string is still unset, and the second step announces it again with the real text. If the string arrives first, its setter stays quiet and the result setter does the announcing. In both cases the last announcement comes after the last input that matters.

Replacing the detail object affects all three totals, except those that currently show an error string. A total in the error state does not look at the detail, so a new MeisaiInfo cannot change its text. RefreshKei therefore checks each result and raises only the names whose result is not false. The MeisaiInfo setter calls it after raising its own name, which keeps the existing notification first.

There is one case that no setter here can catch: code that holds the row and writes a decimal straight into the MeisaiInfo object. The reference does not change, so the MeisaiInfo setter is not involved. I make RefreshKei public so that such code can finish its work and then ask the row to announce its totals. Listening to the detail object's own change events would be the alternative, but it depends on what that type offers. It would also mean attaching and detaching handlers as the object is swapped, which is much more machinery for the same result.

A missing detail needs care. The class comment says that the object must be assigned before such a property is read, and raising a total's name invites the listener to read it at once. If a result goes from false back to true while MeisaiInfo is null, an announcement would lead the listener into a read that cannot succeed, where today's setter is harmless. NotifyKeiOnResult therefore stays silent when the new state needs the number and no detail is there. RefreshKei returns early for the same reason. Turning a result to false without a detail is still announced, because the error string can be read.

The consequence is that assigning null to MeisaiInfo does not clear a bound total, and the control keeps its last text. That matches today's behaviour, and I prefer it to provoking an exception from a setter. Once a detail is assigned again, the setter announces every total that shows a number, so the view catches up.

Callers that read these values are not affected. The grid code parses GYO_KEI and BUI_SHIAGE_KEI with Decimal.TryParse, and the calculation code compares ResultSumMinusShiage with false. I touch neither the text that the totals return nor the values that the results hold. What callers can notice is the extra change events on the row. A listener that treats every event as a user's edit would see more of them, so the handlers on this class should be checked for that. Serialization is unaffected, because the new members are methods and no DataMember is added.

Two comments become false and have to move with the behaviour. The one above the GYO_KEI getter says that the class raises no GYO_KEI notification, and the one in the GyoKeiCalcErrorString setter says that changing the string does not refresh bound totals. Both should now describe when the announcement happens. The class comment should also mention RefreshKei, because writing into the detail in place is the remaining case where the caller has to act.

A test should subscribe to PropertyChanged and record the names in order. It should pin null to false giving the result's name followed by the total's name, null to true giving the result's name alone, and false to true with no detail giving the result's name alone. For the strings, it should show silence while the result is null and one total announcement while it is false. For MeisaiInfo, it should set one result to false, assign a new detail, and expect "MeisaiInfo" followed by the other two totals only. A direct RefreshKei call should give those same two totals, and nothing when the detail is null.

@@ -5,7 +5,10 @@
  * properties read and write straight into one of those objects and notify under their own name, so
  * the object must be assigned before such a property is read. The three total properties format
  * the detail's decimals as text, or return an error string when the matching check result is
- * false. The Form properties keep this class's own code fields and ShiageInfo in step. Only
+ * false. They have no setter, so the setters of their inputs (MeisaiInfo, the check results and
+ * the error strings) announce them when their text can change. Code that writes a total straight
+ * into the detail object calls RefreshKei afterwards, because no setter here sees that write.
+ * The Form properties keep this class's own code fields and ShiageInfo in step. Only
  * members marked DataMember are serialized, so the pass-through, formatting and error-string
  * properties are not.
  */
@@ -117,6 +120,10 @@
                 {
                     _MeisaiInfo = value;
                     this.OnPropertyChanged("MeisaiInfo");
+
+                    // The totals are formatted from the detail, so a new detail object can change
+                    // every total that currently shows a number.
+                    this.RefreshKei();
                 }
             }
         }
@@ -192,8 +199,13 @@
             {
                 if (_ResultSumRow != value)
                 {
+                    bool? oldResult = _ResultSumRow;
+
                     _ResultSumRow = value;
                     this.OnPropertyChanged("ResultSumRow");
+
+                    // 行・計の表示を更新
+                    this.NotifyKeiOnResult("GYO_KEI", oldResult, value);
                 }
             }
         }
@@ -210,8 +222,13 @@
             {
                 if (_ResultSumMinusShiage != value)
                 {
+                    bool? oldResult = _ResultSumMinusShiage;
+
                     _ResultSumMinusShiage = value;
                     this.OnPropertyChanged("ResultSumMinusShiage");
+
+                    // 控除仕上行・計の表示を更新
+                    this.NotifyKeiOnResult("MINUS_SHIAGE_KEI", oldResult, value);
                 }
             }
         }
@@ -244,8 +261,13 @@
             {
                 if (_ResultSumBuiShiage != value)
                 {
+                    bool? oldResult = _ResultSumBuiShiage;
+
                     _ResultSumBuiShiage = value;
                     this.OnPropertyChanged("ResultSumBuiShiage");
+
+                    // 部位別仕上行・計の表示を更新
+                    this.NotifyKeiOnResult("BUI_SHIAGE_KEI", oldResult, value);
                 }
             }
         }
@@ -841,9 +863,9 @@
         /// </summary>
         public string GYO_KEI
         {
-            // Read-only and computed on every read. This class raises no GYO_KEI notification, so
-            // a changed ResultSumRow, error string or detail value shows only when the binding
-            // reads the property again.
+            // Read-only and computed on every read. GYO_KEI is raised by the setters of
+            // ResultSumRow, GyoKeiCalcErrorString and MeisaiInfo when they can change this text.
+            // A value written straight into MeisaiInfo is announced only by RefreshKei.
             get
             {
                 // 行・計
@@ -955,11 +977,16 @@
             }
             set
             {
-                // These setters raise no notification. Changing the string while a check result is
-                // false does not refresh bound totals until they are read again.
+                // These setters raise nothing under their own name. While the matching check
+                // result is false the total shows this string, so the total is announced instead.
                 if (_GyoKeiCalcErrorString != value)
                 {
                     _GyoKeiCalcErrorString = value;
+
+                    if (this.ResultSumRow == false)
+                    {
+                        this.OnPropertyChanged("GYO_KEI");
+                    }
                 }
             }
         }
@@ -978,6 +1005,11 @@
                 if (_ShiageKeiCalcErrorString != value)
                 {
                     _ShiageKeiCalcErrorString = value;
+
+                    if (this.ResultSumBuiShiage == false)
+                    {
+                        this.OnPropertyChanged("BUI_SHIAGE_KEI");
+                    }
                 }
             }
         }
@@ -996,11 +1028,77 @@
                 if (_MinusShiageKeiCalcErrorString != value)
                 {
                     _MinusShiageKeiCalcErrorString = value;
+
+                    if (this.ResultSumMinusShiage == false)
+                    {
+                        this.OnPropertyChanged("MINUS_SHIAGE_KEI");
+                    }
                 }
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 計表示の更新通知
+        /// </summary>
+        /// <remarks>明細情報の計を直接書き換えた後の再表示用</remarks>
+        public void RefreshKei()
+        {
+            // Without a detail object there is no number to read, and announcing a total would
+            // only make the listener read through a null MeisaiInfo.
+            if (this.MeisaiInfo == null)
+            {
+                return;
+            }
+
+            // A total whose check result is false shows its error string, which does not depend on
+            // the detail, so only the totals that show a number are announced.
+            if (this.ResultSumRow != false)
+            {
+                this.OnPropertyChanged("GYO_KEI");
+            }
+
+            if (this.ResultSumMinusShiage != false)
+            {
+                this.OnPropertyChanged("MINUS_SHIAGE_KEI");
+            }
+
+            if (this.ResultSumBuiShiage != false)
+            {
+                this.OnPropertyChanged("BUI_SHIAGE_KEI");
+            }
+        }
+
+        /// <summary>
+        /// 整合性チェック結果の変更に伴う計表示の更新通知
+        /// </summary>
+        /// <param name="keiName">計プロパティ名</param>
+        /// <param name="oldResult">変更前のチェック結果</param>
+        /// <param name="newResult">変更後のチェック結果</param>
+        private void NotifyKeiOnResult(string keiName, bool? oldResult, bool? newResult)
+        {
+            bool wasError = oldResult == false;
+            bool isError = newResult == false;
+
+            // null and true both show the number, so moving between them leaves the text as it is.
+            if (wasError == isError)
+            {
+                return;
+            }
+
+            // Back to the number, but there is no detail object to read it from.
+            if (!isError && this.MeisaiInfo == null)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(keiName);
+        }
 
         #endregion
     }
